The command that fetches a combination's long description always sends the whole text, however long it is. Code that only needs a short preview still pays for serializing the full description and writing it to the shared view. Let the code that runs the command set an optional maximum length in characters. Longer descriptions should end at a word boundary where possible, never exceed the limit, and carry no added marker. A negative limit should be rejected with an out-of-range argument error. With no limit set, the text must arrive exactly as it does today.

The command reads LongDescription for a row, turns a database null into an empty string, and assigns the result straight to entity.LongDescriptionBlob. The entity is then serialized, and the resulting bytes are written to viewFile with data.Length as the count. Nothing between the column and the view looks at how long the text is, so the size of the record is decided entirely by whatever is stored in the database.

That suits a detail screen, which wants all of the text. It suits a preview badly, because a few words on a small display cost the same serialization and the same write as the complete description. The receiving side can shorten the text itself, but only after the whole of it has passed through the view. The place to save that work is here, before Serialize is called.

The limit could travel in the message, since the command already decodes an integer from it. I reject that: the id occupies the four bytes from offset 4, and GetViewNameOffset returns the position directly after them. Another integer there would move the view name and break every sender that builds the present layout. A property on the command, MaxDescriptionLength, leaves the message alone. The code that creates the command, probably a dispatcher elsewhere, can set it before calling Process. A second constructor would also work, but if commands are created by reflection an extra constructor might confuse the lookup, and I would have to check that first.

Cutting in the query is the other candidate, because the statement selects LongDescription directly. A substring in SQL would split words wherever the count happens to fall, and its behaviour would depend on the column type, which I would have to check. Doing it in C# after the null conversion keeps the query as it is and lets me choose a sensible end for the text.

Zero means no limit and is the default, so a command whose property is never touched returns the description unchanged from the helper. A negative value has no useful meaning, and treating it as unlimited would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. The limit counts characters of text rather than serialized bytes, because the encoding belongs to the entity and I do not want this command to assume anything about it. Someone who needs a strict byte budget is therefore not served by this option, and the property comment speaks of characters for that reason.

Take the description "Warm up then cool down", which has 22 characters, with a limit of 10 wanted. Today all 22 characters are assigned to the entity, and there is no way to ask for fewer. With the limit set, the helper looks at index 10, finds the "e" of "then", and steps back to the space at index 7, giving "Warm up". With a limit of 7 the character at index 7 is already the space, so the result is again "Warm up", and the last word is not lost needlessly.

Some text has no usable break. "Cardiovascular" with a limit of 6 walks back to index 0 without meeting white space, and an empty result would be worse than a split word, so it falls back to a plain cut and gives "Cardio". The same fallback covers text that starts with blanks: for "  Stretching" and a limit of 5, the only white space lies in front of the word, trimming leaves nothing, and the plain cut returns "  Str". In that fallback I also step back one character if the cut would land on the second half of a surrogate pair, so that serialization is not handed half a character. With a limit of 1 and a pair at the very start, the result is empty, which still respects the limit.

A null description is an empty string by the time the helper sees it, and its length never exceeds a limit, so it passes through and the record is still written. I add no ellipsis: it would have to be counted against the limit, and the receiver may prefer its own marker. The price is that the receiver cannot tell from the text alone that it was shortened, which is acceptable because the limit is something the host deliberately turns on.

Tests should pin the untouched default first: a long description with no limit comes back identical. After that I would cover a text exactly as long as the limit, which must stay whole, then the cuts at 10 and 7 above, the word without a break, the leading blanks, a surrogate pair across the limit, a null column, and a negative value being refused. The comment at the top of the class file also needs a sentence, since the description is no longer always sent in full.

@@ -2,6 +2,7 @@
  * Fetches the long description of one combination. A 32-bit id from the message is matched against
  * Combinations.ComboID. Each matching row is written to the memory-mapped view as a serialized
  * CustomProgramDetail record, and the record count and view number are returned.
+ * The description is sent whole unless MaxDescriptionLength sets a limit.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -20,6 +21,9 @@
         }
 
         const int PROCESS_PROGRAM_ID_OFFSET = 4;
+        const int NO_DESCRIPTION_LIMIT = 0;
+
+        private int maxDescriptionLength = NO_DESCRIPTION_LIMIT;
 
         const string SQL = "SELECT " +
             "LongDescription " +
@@ -34,9 +38,59 @@
         /// </summary>
         private int ProcessProgramID { get { return BitConverter.ToInt32(base.MessageBytes, PROCESS_PROGRAM_ID_OFFSET); } }
 
+        /// <summary>
+        /// The most characters of the description to send. Zero, the default, sends all of it.
+        /// Set this before calling Process.
+        /// </summary>
+        public int MaxDescriptionLength
+        {
+            get { return maxDescriptionLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxDescriptionLength = value;
+            }
+        }
+
         public override int GetViewNameOffset()
         {
             return PROCESS_PROGRAM_ID_OFFSET + sizeof(int);
+        }
+
+        /// <summary>
+        /// Cuts the text to MaxDescriptionLength, at the end of a word where there is one.
+        /// </summary>
+        private string ShortenDescription(string text)
+        {
+            if (maxDescriptionLength == NO_DESCRIPTION_LIMIT || text.Length <= maxDescriptionLength)
+            {
+                return text;
+            }
+
+            int cut = maxDescriptionLength;
+            while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+            {
+                cut--;
+            }
+
+            string shortened = text.Substring(0, cut).TrimEnd();
+            if (shortened.Length > 0)
+            {
+                return shortened;
+            }
+
+            // No word ends within the limit, so split the word, but never a surrogate pair.
+            cut = maxDescriptionLength;
+            if (text[cut] >= '\uDC00' && text[cut] <= '\uDFFF')
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut);
         }
 
         public override ProcessResult Process()
@@ -59,7 +113,8 @@
 
                     // A null description becomes an empty string, so a record is still written for
                     // the row.
-                    entity.LongDescriptionBlob = dbValue is System.DBNull ? string.Empty : Convert.ToString(dbValue);
+                    string description = dbValue is System.DBNull ? string.Empty : Convert.ToString(dbValue);
+                    entity.LongDescriptionBlob = ShortenDescription(description);
 
                     byte[] data = entity.Serialize();
                     viewFile.Write(data, 0, data.Length);
